An unsigned integer element definition accepts input that cannot describe a real element. Context, group or parameter indices outside 0 to 65535 wrap silently, so the key names a different parameter. A minimum above the maximum is stored, which leaves no valid value. When a definition is created from a logical parameter, a parameter without elements, an element index the parameter does not have, or a calculated width outside 1 to 32 bits is not reported clearly. All of these should be refused at creation with an argument exception that says what is wrong. Valid definitions must behave as before.

The constructor takes three indices as int and casts each of them to UInt16 for the ElementKey. Its own comment admits that values above 65535 wrap silently. The limits are no better off: they go straight into MinValue and MaxValue, under a comment that says they are stored without validation. So the class takes whatever it is handed, and the damage shows up later and somewhere else.

The index case worries me most, because the result looks healthy. With a parameterIndex of 65541 the cast keeps the low sixteen bits and the key carries 5. That is a perfectly plausible parameter, just not the one that was asked for. A parameterIndex of -1 becomes 65535 in the same way. Nothing downstream can tell such a key from a correct one, so the only place to catch it is before the narrowing.

Inverted limits are a different sort of trouble. With minValue 10 and maxValue 3 there is no number that satisfies both. The comment on Clip already describes the outcome: the minimum is checked first, so a low value becomes MinValue. A value of 5 therefore turns into 10, which is above the maximum of 3. The clamp exists to keep values inside the range, and here it returns one outside it.

Create has its own gaps. It divides parameter.GetBitCount() by parameter.ElementCount and casts the quotient to byte. If the element count is zero, the division probably fails with a DivideByZeroException, assuming the count is an integer type, and that says nothing about which argument was at fault. If the quotient is above 255, the cast wraps like the indices do: 288 bits for one element comes out as 32, and 256 comes out as 0. The first of these even looks like a normal width.

Create also forwards elementIndex without comparing it with the element count, although it has the parameter in hand at that moment. For a parameter with two elements, an elementIndex of 2 gives a definition for a third element that does not exist. The constructor cannot know this, since it never sees the parameter, so the comparison belongs in Create.

I want to refuse all of this when the definition is made. The alternative that the code suggests is to repair the input: swap inverted limits, or cap an index at 65535. I reject that, because a repaired key still points at the wrong parameter and swapped limits are only a guess at what was meant. Making Clip cope with inverted limits is no better, since whichever bound it picks breaks the other one.

For the indices I use one small private helper, ToKeyIndex, which takes the int and the name of the constructor parameter. It throws ArgumentOutOfRangeException for anything below 0 or above 65535 and otherwise returns the same number as UInt16. Passing the name matters, because three indices go through the same check and the exception should say which one was bad. With it, 65541 for parameterIndex throws and reports both the name and the value, while 5 still gives 5.

The limits get a plain comparison at the top of the constructor. Only minValue greater than maxValue is refused. Equal limits stay legal, because a range with a single permitted value is narrow but meaningful. I use ArgumentException there and not the out-of-range variant, since neither number is wrong alone; it is the pair that does not fit together, and the message gives both.

For the width I keep the quotient in a long until it has been judged, and cast to byte only afterwards. Checking after the cast would let 288 pass as 32. The accepted span is 1 to 32, because the element's value is a uint and cannot fill more than 32 bits, while zero bits cannot hold anything. So 288 bits over one element throws and names 288 in the message, whereas 32 bits over two elements still gives 16.

I deliberately leave the constructor's bitCount alone. It arrives there as a byte, so any wrapping has already happened on the caller's side and cannot be detected. Callers do pass widths they work out themselves: one casts a bitsPerElement value, and another builds definitions for padding. I would have to check what those can contain before tightening it, and a comment beside the assignment says that the count is stored as given. The constructor's elementIndex also stays unchecked; it is passed on as an int and does not wrap.

The callers I know of should not notice anything. They pass small literal indices such as 0 or 1 with limits from 0 up to the largest uint, and the date and time definition hands its own indices through with the full uint range. What still has to be checked is the parameter data behind Create: if some parameter description carries a minimum above its maximum, or an element wider than 32 bits, it will now fail on creation. I think that is right, but it will be seen earlier than before.

The order inside Create needs some care. The null check stays first. The width comes next, and its helper begins by making sure that ElementCount is greater than zero, so the division is safe. Only then do I compare elementIndex with the count. In the other order, a parameter without elements would be reported as a bad index for every possible index, which is true but misleading.

Some documentation has to move along. The two constructor comments that describe silent wrapping and missing validation become false, and so does the sentence on Clip about inverted limits, because that state can no longer be reached. The constructor and Create should also list the exceptions they can raise, and the index and limit parameters should state what they accept.

A test should pin the edges on both sides. Indices 0 and 65535 are accepted and come back unchanged in DefinitionKey, while -1 and 65536 throw with the matching parameter name for each of the three indices. Limits of 7 and 7 are accepted, 10 and 3 are not. For Create I would cover widths of 1 and 32 as good and 0, 33 and 288 as bad, an element count of zero, and element indices of -1, the last valid one and one past it.

@@ -10,23 +10,43 @@
    /// <summary>
    /// This class defines a usigned integer element.
    /// </summary>
+   /// <remarks>
+   /// The key of an instance always holds the indices that were asked for, and its range always holds at least one value.
+   /// Input that does not allow this is rejected on creation, not when a value is decoded or encoded.
+   /// </remarks>
    public class UnsignedIntegerElementDefinition : ElementDefinition<uint>
    {
       /// <summary>
+      /// The smallest count of bits that an element of a parameter can have.
+      /// </summary>
+      private const int SmallestBitCount = 1;
+
+      /// <summary>
+      /// The largest count of bits that an element of a parameter can have, given by the value-type of the element.
+      /// </summary>
+      private const int LargestBitCount = 32;
+
+      /// <summary>
       /// Creates a new instance of the 'UnsignedIntegerElementDefinition' class.
       /// </summary>
-      /// <param name="contextIndex">The context index of the element.</param>
-      /// <param name="groupIndex">The group index of the element.</param>
-      /// <param name="parameterIndex">The parameter index of the element.</param>
+      /// <param name="contextIndex">The context index of the element (0 to 65535).</param>
+      /// <param name="groupIndex">The group index of the element (0 to 65535).</param>
+      /// <param name="parameterIndex">The parameter index of the element (0 to 65535).</param>
       /// <param name="elementIndex">The element index of the element.</param>
       /// <param name="bitCount">
       /// The count of bits that are used for the element (this count is not necessarily equal to the natural octet size of the parameter,
       /// bit-support like used in the Mda is considered).
       /// For a sign-bit neccessary on signed integers, include it in the bit count.
       /// </param>
-      /// <param name="minValue">The minimum value of the element.</param>
-      /// <param name="maxValue">The maximum value of the element.</param>
+      /// <param name="minValue">The minimum value of the element; must not be greater than the maximum value.</param>
+      /// <param name="maxValue">The maximum value of the element; may be equal to the minimum value.</param>
       /// <param name="isReadOnly">Tells whether the element is read-only (this flag expresses 'read-only' in the rest of the API).</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The context, group or parameter index is negative or greater than 65535.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// The minimum value is greater than the maximum value.
+      /// </exception>
       public UnsignedIntegerElementDefinition(int contextIndex,
                                               int groupIndex,
                                               int parameterIndex,
@@ -37,13 +57,24 @@
                                               bool isReadOnly = false)
          : base(isReadOnly)
       {
-         // Stored without validation; no range check against MinValue and MaxValue is done here.
+         // With inverted limits no value is in range, and every clamped value would break one of them.
+         if(minValue > maxValue)
+         {
+            throw new ArgumentException($"The minimum value {minValue} is greater than the maximum value {maxValue}.",
+                                        nameof(minValue));
+         }
+
+         // The bit count is stored as given; only the one that Create calculates is checked there.
          BitCount = bitCount;
          MinValue = minValue;
          MaxValue = maxValue;
 
-         // The indices are narrowed to UInt16; values above 65535 wrap silently.
-         DefinitionKey = new ElementKey((UInt16)contextIndex, (UInt16)groupIndex, (UInt16)parameterIndex, elementIndex);
+         // The key holds 16-bit indices. They are checked before they are narrowed, because a wrapped
+         // index would name a different parameter.
+         DefinitionKey = new ElementKey(ToKeyIndex(contextIndex, nameof(contextIndex)),
+                                        ToKeyIndex(groupIndex, nameof(groupIndex)),
+                                        ToKeyIndex(parameterIndex, nameof(parameterIndex)),
+                                        elementIndex);
       }
 
       /// <summary>
@@ -206,9 +237,18 @@
       /// <param name="contextIndex">The context index the element.</param>
       /// <param name="groupIndex">The group index the element.</param>
       /// <param name="parameter">The 'logical' or 'transmission cache' parameter.</param>
-      /// <param name="elementIndex">The index of the element within the 'logical' or 'transmission cache' parameter.</param>
+      /// <param name="elementIndex">
+      /// The index of the element within the 'logical' or 'transmission cache' parameter, counted from 0.
+      /// </param>
       /// <returns>An instance of the <see cref="UnsignedIntegerElementDefinition"/> class.</returns>
       /// <exception cref="ArgumentNullException">parameter</exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The parameter has no element with the given index, or its own index does not fit into the element key.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// The parameter has no elements, its elements do not have 1 to 32 bits, or its minimum value is greater
+      /// than its maximum value.
+      /// </exception>
       public static UnsignedIntegerElementDefinition Create(ushort contextIndex,
                                                             ushort groupIndex,
                                                             ILogicalParameter parameter,
@@ -217,18 +257,73 @@
          // Properties is checked as well, because the Min and Max values are read from it below.
          if(parameter == null || parameter.Properties == null) throw new ArgumentNullException(nameof(parameter));
 
+         // Determined before the element index is checked, so that a parameter without elements is
+         // reported as such and not as a wrong index.
+         var elementBitCount = GetElementBitCount(parameter);
+
+         if(elementIndex < 0 || elementIndex >= parameter.ElementCount)
+         {
+            throw new ArgumentOutOfRangeException(nameof(elementIndex),
+                                                  elementIndex,
+                                                  $"The element index must be at least 0 and less than the element count {parameter.ElementCount}.");
+         }
+
          return new UnsignedIntegerElementDefinition(contextIndex,
                                                      groupIndex,
                                                      parameter.Index,
                                                      elementIndex,
-                                                     (byte)(parameter.GetBitCount() / parameter.ElementCount),
+                                                     elementBitCount,
                                                      parameter.Properties.Min.ToMobileCompliantUInt(),
                                                      parameter.Properties.Max.ToMobileCompliantUInt(),
                                                      parameter.IsReadOnly);
       }
 
       /// <summary>
-      /// MinValue is checked first, so if MinValue &gt; MaxValue a low value becomes MinValue. The
+      /// Narrows an index to the 16 bits that the element key holds for it.
+      /// </summary>
+      /// <param name="index">The index to narrow.</param>
+      /// <param name="parameterName">The name of the argument that is reported when the index does not fit.</param>
+      /// <returns>The unchanged index as a 16-bit value.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than 65535.</exception>
+      private static UInt16 ToKeyIndex(int index, string parameterName)
+      {
+         if(index < UInt16.MinValue || index > UInt16.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(parameterName,
+                                                  index,
+                                                  $"The index must be between {UInt16.MinValue} and {UInt16.MaxValue}.");
+         }
+
+         return (UInt16)index;
+      }
+
+      /// <summary>
+      /// Calculates the count of bits that each element of the parameter has.
+      /// </summary>
+      /// <param name="parameter">The 'logical' or 'transmission cache' parameter.</param>
+      /// <returns>The count of bits of one element.</returns>
+      /// <exception cref="ArgumentException">The parameter has no elements, or they do not have 1 to 32 bits.</exception>
+      private static byte GetElementBitCount(ILogicalParameter parameter)
+      {
+         if(parameter.ElementCount <= 0)
+         {
+            throw new ArgumentException("The parameter has no elements.", nameof(parameter));
+         }
+
+         // Not narrowed to byte before the check, because e.g. 288 bits would wrap to a valid looking 32.
+         long bitCount = parameter.GetBitCount() / parameter.ElementCount;
+
+         if(bitCount < SmallestBitCount || bitCount > LargestBitCount)
+         {
+            throw new ArgumentException($"An element of the parameter has {bitCount} bits, but only {SmallestBitCount} to {LargestBitCount} bits are possible.",
+                                        nameof(parameter));
+         }
+
+         return (byte)bitCount;
+      }
+
+      /// <summary>
+      /// MinValue is never greater than MaxValue, so a clamped value always respects both limits. The
       /// callback is raised once before clamping and must not be null when a clamp happens.
       /// </summary>
       private uint Clip(uint value, OutOfRangeCallback outOfRange, OutOfRangeOperation outOfRangeOperation)
